The printed stock-count list (盘点清单) ends at its last item, so staff must add up the quantities and count the entries by hand to check a category. Finish the slip with the number of items listed and their total quantity. A category with no listed items should print as it does now.

The item section writes each quantity straight from the row's `qty` value as text, with `TextAlign` 2 and `WidthPercent` 20. Nothing is accumulated along the way, and after the loop the code goes directly to `strResult` and printing. Someone counting shelves against this slip therefore gets individual figures but nothing to reconcile them with, and cannot tell at a glance how many entries the category should have.

I keep a counter and a decimal sum outside the loop and update both right after the quantity entry is added to `dd.Content`. Doing it there means only rows that really reach the slip are counted. Using `dt.Rows.Count` and a `DataTable` sum would be shorter, but the first could include rows that were not printed and the second depends on the column's type, which I don't want to assume. The totals line reuses the `ITEMNAME` and `ITEMQTY` templates with the same 80 and 20 percent widths, so the sum should line up under the quantities and no new template key is needed. The `SSPLIT1` template separates it from the items.

With two printed rows of 12 and 3.5, the slip today ends at 3.5. Afterwards a separator follows, then 合计:共2项 on the left and 15.5 on the right. If the second quantity is blank, the row still prints blank and still counts as an item, but adds nothing, giving 共2项 and 12. `decimal.TryParse` handles that without throwing, and negative stock is added with its sign. When no item is printed I leave the totals line out, so such a slip stays as it is.

The constructor that passes `dt` and `cateName` needs no change, as the signature stays the same. The layout description at the top should mention the new closing line. A test should pin down the count and sum for whole, fractional, negative and blank quantities, and the absence of the line when nothing is listed. A very long total in the 20 percent column still has to be checked on paper.

@@ -2,8 +2,9 @@
  * Builds a stock-count list ticket from a table of items and a category name, then sends it to the
  * front-desk sale printer. Every ticket entry starts from a row of the sale-ticket template
  * dictionary, converted by PrintTpl and then given its own text and layout values. The ticket is
- * laid out in this order: a title and header block, a two-column heading, the category line, and
- * one name/quantity pair per item. Printing repeats once per configured copy, and each attempt
+ * laid out in this order: a title and header block, a two-column heading, the category line, one
+ * name/quantity pair per item, and a totals line when at least one item is listed.
+ * Printing repeats once per configured copy, and each attempt
  * reports either the message returned by the printer or a printer-status warning.
  */
 using System.Data;
@@ -146,6 +147,8 @@
                 dd.Content.Add(tc);
 
                 //商品信息
+                int itemCount = 0;
+                decimal totalQty = 0;
                 if (dt != null)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -172,8 +175,33 @@
                             tc.FixedMode = 0;
                             tc.WidthPercent = 20;
                             dd.Content.Add(tc);
+
+                            // A quantity that is not a number adds nothing to the total.
+                            decimal qty;
+                            totalQty += decimal.TryParse(dt.Rows[i]["qty"].ToString(), out qty) ? qty : 0;
+                            itemCount++;
                         }
                     }
+                }
+                //合计
+                if (itemCount > 0)
+                {
+                    tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemplate["SSPLIT1"]);
+                    dd.Content.Add(tc);
+
+                    tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemplate["ITEMNAME"]);
+                    tc.Content = "合计:共" + itemCount + "项";
+                    tc.TextAlign = 0;
+                    tc.FixedMode = 0;
+                    tc.WidthPercent = 80;
+                    dd.Content.Add(tc);
+
+                    tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemplate["ITEMQTY"]);
+                    tc.Content = totalQty.ToString();
+                    tc.TextAlign = 2;
+                    tc.FixedMode = 0;
+                    tc.WidthPercent = 20;
+                    dd.Content.Add(tc);
                 }
                 string strResult = null;
                 // Each copy is a separate DoPrint call. A failure is reported but does not stop
